The tooltip on the masthead's filter button says only how many filters are on, for example "Filter and Sort, 3 filters on", never which ones. People have to open the sheet to find out what is narrowing their chats. The tooltip should also name the statuses and projects being counted, and stay short when many are chosen. With nothing counted it should read as it does today.

ButtonLabel takes the number from FilterCount and turns it into "Filter and Sort" or "Filter and Sort, n filters on". The sessions page puts that text in the tooltip of its filter button. A tooltip has room to say more than a number, yet this one doesn't tell a status filter from a project filter. The strip beside it doesn't fill the gap either: it shows at most two words, with any projects reduced to "Project" or a project count, and past that just a number of filters, so chosen projects are never named and the longer selections are left unexplained.

I want the names to follow the count inside ButtonLabel, so the tooltip picks them up with no change on the page. I could reuse the words StripText builds, but that method works from the number of counted projects, not from which ones they are. A tooltip that repeats a bare project count would still leave the reader guessing, so here I use each project's Label. The status half is the same in both places, so it moves into a small StatusNames helper that keeps enum order. It ends in ToList and returns a fresh list on every call, so StripText can go on treating its words as its own list.

The names have to match the number. For projects I therefore filter state.Projects by the keys from CountedProjects, not by the raw preference, which keeps out any project the count ignores. Labels come in the order of state.Projects, after the statuses. Project filters can pile up, so at most four names appear and the remainder reads as "and N more". I work that remainder out as the count minus the names actually written, so the two always add up to the stated total.

Take Unread chosen with one counted project labelled Notes. Today the label is "Filter and Sort, 2 filters on"; afterwards it is "Filter and Sort, 2 filters on: Unread, Notes". With Unread and five counted projects labelled A to E, today gives "Filter and Sort, 6 filters on" and the new text is "Filter and Sort, 6 filters on: Unread, A, B, C and 2 more". A zero count returns "Filter and Sort" before any name is gathered. That matters for a bot filter: FiltersActive checks it separately from FilterCount, so a bot filter alone probably still leaves the plain label. I leave that alone, because naming something the number doesn't include would be confusing.

A test should pin the plain label at zero, the singular form with one status, a status followed by a project label, exactly four filters with no trailing remainder, and five filters ending in "and 1 more". It should also check that the strip gives the same text as before for a couple of statuses chosen out of enum order, since that ordering now lives in the helper. Any existing assertion on the full non-zero label needs the new ending, and it's worth checking whether anything besides the tooltip compares that text.

@@ -61,13 +61,36 @@
     public static bool FiltersActive(SessionFilterState state) =>
         FilterCount(state) > 0 || state.BotFilter is not null || EffectiveProjects(state).Count > 0;
 
-    // The masthead control says how much is filtered.
+    // The masthead control names this many filters and only counts the ones past that.
+    private const int MaxNamedFilters = 4;
+
+    // The chosen statuses by name, in enum order, not in the order they were chosen. The list is
+    // new each time, so a caller may add to it.
+    private static List<string> StatusNames(SessionFilterState state) =>
+        Enum.GetValues<SessionStatus>()
+            .Where(state.Prefs.StatusFilter.Contains)
+            .Select(Name)
+            .ToList();
+
+    // The masthead control says how much is filtered, and by what.
     public static string ButtonLabel(SessionFilterState state)
     {
         var n = FilterCount(state);
-        // For example, n = 1 gives "Filter and Sort, 1 filter on", and n = 3 gives "… 3 filters
-        // on".
-        return n == 0 ? "Filter and Sort" : $"Filter and Sort, {n} {(n == 1 ? "filter" : "filters")} on";
+        if (n == 0)
+        {
+            return "Filter and Sort";
+        }
+
+        var projects = CountedProjects(state);
+        var names = StatusNames(state)
+            .Concat(state.Projects.Where(p => projects.Contains(p.Key)).Select(p => p.Label))
+            .Take(MaxNamedFilters)
+            .ToList();
+        var rest = n - names.Count;
+        var more = rest > 0 ? $" and {rest} more" : "";
+        // For example, Unread alone gives "Filter and Sort, 1 filter on: Unread", and Unread with
+        // five projects gives "… 6 filters on: Unread, A, B, C and 2 more".
+        return $"Filter and Sort, {n} {(n == 1 ? "filter" : "filters")} on: {string.Join(", ", names)}{more}";
     }
 
     // What the masthead says while something narrows what is shown — two filters by name and
@@ -75,11 +98,7 @@
     public static string? StripText(SessionFilterState state)
     {
         var projects = CountedProjects(state).Count;
-        // Statuses come in enum order, not in the order they were chosen.
-        var words = Enum.GetValues<SessionStatus>()
-            .Where(state.Prefs.StatusFilter.Contains)
-            .Select(Name)
-            .ToList();
+        var words = StatusNames(state);
 
         if (projects > 0)
         {
